The validity check, the error text and the automatic test-value filling of the IČ text box each keep their answer in a local variable that is set first and then overwritten inside nested conditions. A reader has to follow that variable to the end to learn what an empty, a required or a read-only field gives. Each of these three members should state its outcome directly for each case, so that the rules can be checked at a glance. Validity results, message texts, the filled value and the return values must all stay exactly as they are.

Three members of this control share the same old single-exit habit. IsValid starts bOK from a compound condition and may then replace it two ifs deeper. errorMessage stores the wrong-format text in zprava and overwrites it when the text is empty. NastavSiNahodnouHodnotu starts result as false and turns it true at the end of its conditional block. None of them is wrong, but in each the answer sits in a variable rather than at the condition that decides it.

IsValid suffers most. Its first line mixes two questions, whether the field is required and whether it is filled, and the inner if then asks about Text being empty a second time. The actual rule has only two cases: an empty field is valid exactly when Povinne is false, and a non-empty one is valid exactly when KontrolaICO accepts it. I want the getter to read like that, so it splits on String.IsNullOrEmpty(Text) once and returns from each side.

I check the equivalence with values. With Povinne true and Text empty, the present first line gives false or false, so bOK is false, the block is skipped and the getter returns false; the new getter takes the empty branch and returns the negation of true, which is also false. With Povinne false and Text empty, bOK is true, the inner if is not entered and the result is true; the new branch returns true as well. With Text "123", bOK is true whatever Povinne says, and the result is whatever KontrolaICO("123") returns, before and after alike.

One small shift is that Povinne is no longer read when there is text. Its value cannot affect the result in that case, because the present condition is already true through its second half. Reading it is presumably a plain property access with no side effect, so I accept that. A null Text behaves like an empty one on both sides, since String.IsNullOrEmpty covers both, and KontrolaICO still never receives a null or empty string.

For errorMessage I keep the if and return each text where it is chosen. A conditional expression would be shorter, but two returns keep the comment about the two cases next to the branch it explains, and they match the shape IsValid now has. Both strings stay character for character, because users read them. An empty Text still gives "Nevyplněná kontrolka IČ." and something like "123" still gives "Chybný formát IČ.", without the second text first being assigned and then discarded.

In NastavSiNahodnouHodnotu the three negated or plain conditions joined by "and" become a guard that names the reasons for doing nothing: NenastavovatNahodnouHodnotu is set, the control is read-only, or it is not enabled. This is the direct negation of the present condition, with the operands in the same order, so short-circuiting reads the same properties as before. A read-only control returns false and its Text is untouched; an enabled, writable one with the flag off gets "11111111" and returns true. The comment explaining why the value is fixed remains true and moves along with the assignment.

I considered going further with expression-bodied members, but those need a newer C# compiler than the surrounding style suggests, and the language version would have to be checked first. Plain early returns compile anywhere and solve the same readability problem. No signature changes, so the project participant panel that declares a CYVETOTextBoxICO field and casts to it needs nothing from this work.

A test should pin down the four combinations of Povinne and empty or filled Text for IsValid, with both an accepted and a rejected number on the filled side. It should also check both message texts, and each of the three refusal reasons of NastavSiNahodnouHodnotu separately, confirming that Text is left alone. Those cases should pass equally against the present code, which is the point: only the way the rules are written is different.

@@ -61,16 +61,14 @@
         {
             get
             {
-                // Empty is valid unless required; any non-empty text must also pass KontrolaICO.
-                bool bOK = !this.Povinne || !String.IsNullOrEmpty(Text);
-                if (bOK)
+                // An empty field is valid unless the control is required.
+                if (String.IsNullOrEmpty(Text))
                 {
-                    if (!String.IsNullOrEmpty(Text))
-                    {
-                        bOK = CYVETO.CYVETOFramework.UserFunction.KontrolaICO(Text);
-                    }
+                    return !this.Povinne;
                 }
-                return bOK;
+
+                // Any non-empty text must pass KontrolaICO, required or not.
+                return CYVETO.CYVETOFramework.UserFunction.KontrolaICO(Text);
             }
         }
         #endregion
@@ -89,14 +87,13 @@
 
         private string errorMessage()
         {
-            string zprava = "Chybný formát IČ.";
             // One message covers both cases: empty gets the "not filled" text, anything else the
             // "wrong format" text.
             if (String.IsNullOrEmpty(Text))
             {
-                zprava = "Nevyplněná kontrolka IČ.";
+                return "Nevyplněná kontrolka IČ.";
             }
-            return zprava;
+            return "Chybný formát IČ.";
         }
 
         ///<summary>
@@ -135,15 +132,15 @@
         /// <returns></returns>
         public override bool NastavSiNahodnouHodnotu()
         {
-            bool result = false;
-            if (!NenastavovatNahodnouHodnotu && !this.ReadOnly && this.Enabled)
+            if (NenastavovatNahodnouHodnotu || this.ReadOnly || !this.Enabled)
             {
-                // Fixed value instead of a random one, because random digits would mostly fail the
-                // check in IsValid; this value is assumed to pass it.
-                this.Text = "11111111";
-                result = true;
+                return false;
             }
-            return result;
+
+            // Fixed value instead of a random one, because random digits would mostly fail the
+            // check in IsValid; this value is assumed to pass it.
+            this.Text = "11111111";
+            return true;
         }
         #endregion
     }
